A character value can only be given as the character itself, so a separator such as a tab or a space has to sit in the text as invisible whitespace, easy to misread or lose. Let it also be written visibly, as \t for a tab or \xNN with two hex digits. Single characters must keep working as they do, and the message for rejected text should mention the new forms.

CharValue takes its text literally. Anything longer than one character is refused with an exception, and otherwise the first character becomes the value behind Separator. That is fine for a comma or a semicolon. For a tab or a space it means the raw whitespace has to be the whole text, which nobody can see when reading it and which an editor or a trimming step can quietly change. The property name tells me these values serve as separators, and whitespace is a very ordinary separator, so the class ought to offer a legible way to write it.

Every text longer than one character fails today, so that is where the new notation can live without taking a meaning away from anything. A lone backslash has length one and never reaches the escape handling, so it still means a backslash. RecordParser builds the object with new CharValue(recordData) and tests the record's type, so the constructor signature and the class stay as they are. Whether the record text is trimmed before it gets here still has to be checked, but an escape would survive trimming either way.

I considered running the text through a general unescaping routine such as Regex.Unescape. That would bring in a whole set of escapes, and it would also turn ordinary backslash sequences into characters nobody intended. Two forms are enough: \t because it is the common case, and \x with exactly two hex digits for everything else, including a space as \x20. The fixed length keeps the rule simple, so \x9 is refused rather than guessed at. I parse the digits with NumberStyles.AllowHexSpecifier alone, because the broader HexNumber style would let a space stand in for a digit. That needs System.Globalization. Two digits cannot exceed 255, so the cast to char is safe.

Take the two-character text \t, a backslash followed by the letter t. At present its length is above one, so it throws the "must be a single character" exception; afterwards Separator returns a real tab. The four-character text \x7C throws now and will give a vertical bar. The text ab throws in both cases, but the message will go on to name the escapes, since saying only that a single character is required would no longer be accurate. A plain ; gives a semicolon before and after.

An empty string is a separate matter: it passes the length check and fails on rawValue[0] with an IndexOutOfRangeException, and I leave that alone. Tests should pin down both escapes, upper and lower case hex digits, the lone backslash, and refusal of \T, \x9, \xZZ and \x200. The escape letters are case-sensitive on purpose. The opening comment should mention the notation too, because it describes what text is accepted.

@@ -2,11 +2,13 @@
  * Parses short text values into integers or a single character, checking each one when the object
  * is built and throwing an Exception whose message names the bad input. The dotted-address classes
  * split on '.', check the part count, then parse each part with int.TryParse in order, so the
- * first bad part is the one reported. Parsed values are held in private fields and exposed only
- * through getters, so each object stays unchanged after construction. Callers need to catch the
- * Exception to handle malformed text.
+ * first bad part is the one reported. The single character may be written as itself or, when it is
+ * hard to see in text, as a backslash escape. Parsed values are held in private fields and exposed
+ * only through getters, so each object stays unchanged after construction. Callers need to catch
+ * the Exception to handle malformed text.
  */
 using System;
+using System.Globalization;
 
 namespace App
 {
@@ -134,15 +136,34 @@
 
         public CharValue(string rawValue)
         {
-            // Only lengths above one are rejected, so an empty string passes this check and then
-            // rawValue[0] throws an IndexOutOfRangeException.
+            // Text longer than one character must be an escape. An empty string passes this check
+            // and then rawValue[0] throws an IndexOutOfRangeException.
             if (rawValue.Length > 1)
             {
-                throw new Exception("Character value " + rawValue + " must be a single character");
+                if (!TryParseEscape(rawValue, out _value))
+                {
+                    throw new Exception("Character value " + rawValue + " must be a single character or an escape, \\t or \\xNN");
+                }
+                return;
             }
             _value = rawValue[0];
         }
         public char Separator { get { return _value; } }
+
+        /// <summary>
+        /// Reads \t as a tab and \xNN, with exactly two hex digits, as the character with that code.
+        /// </summary>
+        private static bool TryParseEscape(string text, out char value)
+        {
+            value = '\0';
+            if (text == "\\t") { value = '\t'; return true; }
+            if (text.Length != 4 || !text.StartsWith("\\x", StringComparison.Ordinal)) { return false; }
+            // AllowHexSpecifier alone admits no surrounding spaces, so "\x 9" is refused.
+            int code;
+            if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) { return false; }
+            value = (char)code;
+            return true;
+        }
     }
 
     internal class ValidCode : RecordBase
